The present container can only be read. After the player receives a present, whether one at a time, several at once, or everything of one kind or from one sender, there is no way to take those presents out of the container. The total also cannot be kept in step with what is left. Any screen that shows the present box or its count after receiving has to rebuild the list and total by hand, or it shows stale data. The container should be able to drop received presents itself and keep its total consistent.

Today the container is a thin wrapper. It holds `list`, a `List<UserPresentModel>`, and an integer `total`. It offers lookups by present id, by object type and by manage flag, plus counts by type and by flag. All of these read. Nothing changes `list` or `total` except assigning the properties wholesale. The program probably keeps one of these as the `present` property on the user info object, and the login bonus tutorial builds one with `new UserPresentContainer()`. The container is therefore long-lived state that the rest of the game looks at, not a one-shot response.

The gap comes from what presents are for: they get received. Once a present is received it should leave the box. The natural owner of that step is the class that already knows how to find presents by id, type and flag. Without it, each caller has to reach into `list`, remove entries with its own predicate, and remember to adjust `total`. Some caller will eventually forget the second step, and the badge count will then disagree with the list.

I want removal in the same four shapes the lookups already offer. The first removes by a single present id, for receiving one present. The second removes by a set of ids, for receiving a selection. The third removes by object type, for "receive all" on one tab. The fourth removes by manage flag, which splits user gifts from operator gifts. Matching the existing lookup shapes keeps the class symmetric, so a caller that filtered with `GetPresentListFromPresentType` can remove with the matching call.

All four share one core step: remove whatever matches a predicate, then lower `total` by the number removed. `List<T>.RemoveAll` already returns that count, so a private helper taking a `System.Predicate<UserPresentModel>` covers all four with one call each. I write the delegate type fully qualified, the same way the file already writes `System.Serializable`, so no new using line is needed. `HashSet<int>` comes from `System.Collections.Generic`, which is already imported.

I considered having the single-id removal return the removed model, in the style of `GetPresentFromUserPresentID`. That lookup's comment admits that ids could repeat and that it returns only the first match. If removal took only the first match, a duplicate could stay behind and the present would look unreceived. So the id removal takes out every present with that id and returns a count, the same as the other three. That also lets every removal method share the helper. A caller that wants the model can still look it up first.

For the total I clamp at zero with `System.Math.Max`. `total` comes from the server and nothing in the file ties it to the length of `list`. If it were ever smaller than the number of entries removed, plain subtraction would make it negative, and a negative present count is never meaningful. If `total` is larger than the list, which is probably possible when the server counts presents that are not all sent down, subtracting the removed count still keeps it right for what was received locally.

Two examples make this concrete. Take a list with ids 10, 11 and 12 and a total of 3. Today the only way to drop present 11 is to edit `list` directly, and `total` stays 3 unless the caller fixes it. With the new removal by ids, passing 11, 11 and 99 builds a set of {11, 99}, removes the one present with id 11, returns 1 and leaves `total` at 2. The unknown 99 is ignored and the repeated 11 counts once. For the second example, take a total of 1 with two entries whose manage_flag is 1. Removing by `ManageFlag.Manage` takes out both, returns 2 and sets total to 0, not -1.

One edge case follows from the existing cast in `GetPresentManageFlag`. Its comment says values outside the enum are cast unchanged and match neither filter. The flag removal behaves the same way: a present whose manage_flag is 2 survives both flag removals. That is consistent with the counts, which also skip such presents. The same holds for type removal through `GetPresentType`: only presents whose cast type equals the argument go.

The existing precondition stays. `list` must be set before any call, so each removal throws just as a lookup does when `list` is null. I do not add null guards. A null id sequence throws from the `HashSet` constructor, which is the ordinary behaviour for a bad argument and fits how the rest of the class treats its inputs.

Nothing that callers use today changes. The public properties, their types and the enum are untouched, so the serialized shape the server sends stays the same, and the lookups and counts give the same results. A freshly constructed container behaves exactly as before until someone calls a removal. The header comment needs updating, because it says only that the class offers lookups and that each lookup scans the list. Removals scan the list too, and they change `total`. I also extend the doc comment on `total` to say it goes down on removal and never below zero, so that statement stays true.

Tests should pin several behaviours. Removing an id that is not in the list returns 0 and leaves both list and total alone. Removing a duplicated id takes out every copy and lowers total by the number of copies. A removal by several ids with repeats and unknowns returns only the number of entries actually removed. Type and flag removal leave non-matching presents, including out-of-range manage flags, in their original order, since `RemoveAll` keeps the order of survivors. Total clamps at zero when it is smaller than the removed count.

This stays a model-level change. Whoever calls the server to receive presents decides when to call these methods, probably after the server confirms. The container only guarantees that after a removal its list and total describe what remains.

@@ -1,6 +1,8 @@
 /*
  * Wraps the server's present list and its total, and offers lookups by present id, by object type
- * and by manage flag. Each lookup scans the whole list, and list must be set before any call.
+ * and by manage flag, plus removal of presents once they are received. Each lookup or removal scans
+ * the whole list, and list must be set before any call. Removals lower total by the number of
+ * presents taken out of list, never below zero.
  * UserPresentModel adds the present fields to RewardInfo and casts its raw integer fields to the
  * two enums.
  */
@@ -18,6 +20,7 @@
 
 		/// <summary>
 		/// 合計数  追加した
+		/// Removing presents lowers it by the number removed, never below zero.
 		/// </summary>
 		public int total { get; set; }
 
@@ -28,15 +31,56 @@
 				x => x.id == userPresentID);
 		}
 
+		/// <summary>
+		/// Removes every present with the given id, for use once it has been received, and lowers
+		/// total by the number removed. Returns that number; 0 when no present has the id.
+		/// </summary>
+		public int RemovePresentFromUserPresentID(int userPresentID)
+		{
+			return this.RemoveMatchingPresents(
+				x => x.id == userPresentID);
+		}
+
+		/// <summary>
+		/// Removes every present whose id is in userPresentIDs, as after receiving several at once.
+		/// Ids that match nothing are ignored, and repeated ids count once.
+		/// </summary>
+		public int RemovePresentsFromUserPresentIDs(IEnumerable<int> userPresentIDs)
+		{
+			HashSet<int> idSet = new HashSet<int>(userPresentIDs);
+			return this.RemoveMatchingPresents(
+				x => idSet.Contains(x.id));
+		}
+
 		public List<UserPresentModel> GetPresentListFromPresentType(ApiConstants.ObjectTypes presentType)
 		{
 			return this.list.FindAll(
 				x => x.GetPresentType() == presentType);
 		}
 
+		/// <summary>
+		/// Removes every present of the given type, as after receiving all of one type, and
+		/// returns how many were removed.
+		/// </summary>
+		public int RemovePresentsFromPresentType(ApiConstants.ObjectTypes presentType)
+		{
+			return this.RemoveMatchingPresents(
+				x => x.GetPresentType() == presentType);
+		}
+
 		public List<UserPresentModel> GetPresentListFromPresentManageFlag(UserPresentModel.ManageFlag manageFlag)
 		{
 			return this.list.FindAll(
+				x => x.GetPresentManageFlag() == manageFlag);
+		}
+
+		/// <summary>
+		/// Removes every present with the given manage flag and returns how many were removed.
+		/// Presents whose manage_flag lies outside the enum are never removed here.
+		/// </summary>
+		public int RemovePresentsFromPresentManageFlag(UserPresentModel.ManageFlag manageFlag)
+		{
+			return this.RemoveMatchingPresents(
 				x => x.GetPresentManageFlag() == manageFlag);
 		}
 
@@ -54,6 +98,17 @@
 		{
 			return this.list.FindAll(
 				x => x.GetPresentManageFlag() == manageFlag).Count;
+		}
+
+		/// <summary>
+		/// Removes the matching presents from list, keeping the order of the rest, and lowers total
+		/// by the number removed without letting it go below zero.
+		/// </summary>
+		private int RemoveMatchingPresents(System.Predicate<UserPresentModel> match)
+		{
+			int removedCount = this.list.RemoveAll(match);
+			this.total = System.Math.Max(0, this.total - removedCount);
+			return removedCount;
 		}
 	}
 
